The arrange dialog already contains controls for moving a preset and for deleting every preset, but they stay hidden and disabled, so no host panel can offer either action. Let a host switch each on independently through AllowMove and AllowDeleteAll, both off by default, with the dialog growing to fit.

Both actions must be safe once reachable. A move with no source or no target chosen must be refused with an explanation, because a missing target is currently reported as a delete. Delete-all must cover exactly the presets listed, whatever the length of the lock array.

The dialog carries more than it offers. The summary above InitializeComponent says that cbxMove, label2, btnMove and btnDeleteAll start with Visible false, that three of them also start disabled, and that the 159 by 99 client size covers only the left column. So a user reaches the preset list, delete and done, and nothing else. The click handlers for move and delete-all are written, yet no host has a way to bring them into play.

Making the controls visible unconditionally is the shortest route, but it is wrong for existing hosts. Two panels already build this dialog, and each subscribes its own ArrangeReady handler. Whether those handlers cope with a nonzero ToPreset still has to be checked. An extra button that suddenly appears in both panels is a behaviour change neither asked for, so the new actions have to be opt-in and off by default.

I prefer two switches to one. A move needs a handler that understands a source and a target, while delete-all only repeats the signal of a single delete. A host may well support one and not the other. The layout makes the split easy as well: the move controls sit to the right of the left column and the delete-all button sits below it, so one switch affects only the width and the other only the height.

The state behind each switch needs its own field. Reading it back from cbxMove.Visible looks tempting, but in Windows Forms that getter also reports false while the parent form is not shown. A host that sets the property before opening the dialog would then read false straight away, and setting true twice would enlarge the form twice. With a separate bool, a repeated value returns at once and leaves the size alone.

For the size itself I do not want a second set of fixed pixel numbers. The extra width is the distance between the right edges of cbxMove and cbxPresetSelect, and the extra height is the distance between the bottom edges of btnDeleteAll and btnDelete. Adding those differences keeps the margins the compact form already has. It also follows any scaling applied to the controls, and subtracting the same difference takes the form back when a switch is turned off.

The background is a reason to call Invalidate after each resize. If a host flips a switch while the dialog is open, Windows Forms by default repaints mainly the newly exposed strip. A background drawn across the whole client area would then show a seam. A full repaint avoids that and costs nothing noticeable when the property is set before the dialog is shown.

Reachability exposes a real fault in btnMove_Click. It computes both numbers as SelectedIndex plus one, so an empty list gives 0. The only early return before the lock tests is the equality check, which catches two empty lists but not one. Since a ToPreset of 0 is the delete signal, a move with no target passes for a delete.

Take the second entry selected in cbxPresetSelect and nothing in cbxMove. Under the present lines newPresetNumber is 2 and toPresetNumber is 0, the two differ, and if preset 2 is unlocked the code goes on to the move question. A Yes then raises the event with 2 and 0, so the user agrees to a move and the handler is told to delete preset 2. Under the new lines the zero target is caught first, a warning asks for both choices, and no event goes out.

The reverse case is milder but still meaningless. With no source and the third slot as target, the present code has 0 and 3, and the source lock test skips because 0 is not greater than 0. The user can then confirm moving a preset that was never chosen. The same new check stops it. Two empty lists, which return silently today, now give the same warning, and I think that is better than a button that appears dead.

I put the check after both fields are assigned, so PresetNumber and ToPresetNumber still reflect the attempt. Moving a preset onto its own slot keeps its silent return. For the message, the caption can come from PresetStrings.strMovePreset, but I know of no suitable body text there. The class already keeps the delete-all texts as local constants, so one more constant follows its habit, and the comment over those constants has to say so.

Delete-all has a different weakness: both of its loops run to aLocked.Length rather than to the number of presets in the list. The array belongs to the caller, and nothing in the loops ties its length to the names. Suppose there are five names and three lock flags, all false. The present loops send deletes for 1, 2 and 3 and leave two presets behind after a warning that promises all of them. With the new bound the events run from 1 to 5.

The other mismatch is no better. With three names and five flags, the present code sends deletes for 4 and 5, which the user never saw. One of the hosts answers a delete by calling ChangePresetName with the same number, and that probably fails for a number past the end of the list. A lock flag on slot 5 would also block the whole action over a preset that is not listed. Both loops therefore take their limit from cbxPresetSelect.Items.Count.

Once the bound is the name count, the lock test can no longer index the array blindly. It needs the range condition first, so that a preset without a flag counts as unlocked. The source lock test in the move handler already treats numbers above aLocked.Length that way, so the two actions agree. When names and flags have equal length, which is probably the usual case, delete-all sends the same events in the same ascending order as before.

Tests should pin the defaults first: both switches false and the client size still 159 by 99. Then each switch should grow one dimension only, ignore a repeated true, and restore the size on false. For the handlers, I would check that a move with either list empty raises no event, that a complete move still reports both numbers, and that delete-all with more names than flags, and with fewer, reports each listed preset once. The dialog calls are static, so those cases probably need some way to answer the prompts.

@@ -26,11 +26,15 @@
         IEvtalinControl
     {
         /// <summary>
-        /// This text and the caption below are used only by the delete-all confirmation. Every
-        /// other dialog takes its strings from PresetStrings.
+        /// This text and the caption below are used only by the delete-all confirmation. Apart from
+        /// the move warning after them, every other dialog takes its strings from PresetStrings.
         /// </summary>
         private const string StrWarningThisActionWillDeleteAllPresetsAreYouSure = "Warning - this action will delete all presets! Are you sure?";
         private const string StrDeleteAllPresets = "DELETE ALL PRESETS!";
+        /// <summary>
+        /// Shown when move is clicked while either list has no selection.
+        /// </summary>
+        private const string StrChoosePresetAndTargetToMove = "Please choose both the preset to move and the location to move it to.";
 
         #region Private components and variables
 
@@ -74,10 +78,19 @@
         private ControlLib.ctlButtonPushPush btnDone;
         /// <summary>
         /// This is the caller's array, not a copy, so lock changes the caller makes later are seen
-        /// by the next click. Its length, not the number of names, sets how many slots delete-all
-        /// walks through.
+        /// by the next click. Its length may differ from the number of names. A preset without a
+        /// lock flag counts as unlocked.
         /// </summary>
         private bool[] aLocked;
+        /// <summary>
+        /// Backs AllowMove. The Visible property of cbxMove cannot stand in for it, because that
+        /// reads false for as long as the form itself is not shown.
+        /// </summary>
+        private bool bAllowMove = false;
+        /// <summary>
+        /// Backs AllowDeleteAll. It is a separate field for the same reason as bAllowMove.
+        /// </summary>
+        private bool bAllowDeleteAll = false;
         private MyComboBox cbxMove;
         private Label label2;
         private ctlButtonPushPush btnMove;
@@ -192,7 +205,8 @@
         /// cbxMove, label2, btnMove and btnDeleteAll start with Visible false. cbxMove, btnMove and
         /// btnDeleteAll also start disabled. The 159 by 99 client size covers only the left column,
         /// and btnDeleteAll at y 100 lies below it. As laid out here, only the preset list, delete
-        /// and done can be reached.
+        /// and done can be reached. AllowMove and AllowDeleteAll bring in the other controls and
+        /// enlarge the form to fit them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -494,6 +508,58 @@
             set;
         }
         [Browsable(false)]
+        [DefaultValue(false)]
+        public bool AllowMove
+        {
+            get { return bAllowMove; }
+
+            // Shows or hides the target list, its label and the move button. Turn it on only if the
+            // ArrangeReady handler deals with a ToPreset other than 0.
+            set
+            {
+                // A repeated value must not resize the form a second time.
+                if (value == bAllowMove) return;
+                bAllowMove = value;
+
+                cbxMove.Visible = value;
+                cbxMove.Enabled = value;
+                label2.Visible = value;
+                btnMove.Visible = value;
+                btnMove.Enabled = value;
+
+                // Measured from the controls, so the right margin stays the same and any scaling
+                // of the form is taken into account.
+                int extraWidth = cbxMove.Right - cbxPresetSelect.Right;
+                if (!value) extraWidth = -extraWidth;
+                ClientSize = new Size(ClientSize.Width + extraWidth, ClientSize.Height);
+                // The background spans the whole client area, so all of it must be redrawn.
+                Invalidate();
+            }
+        }
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool AllowDeleteAll
+        {
+            get { return bAllowDeleteAll; }
+
+            // Shows or hides the delete-all button. The handler then gets one delete per listed
+            // preset.
+            set
+            {
+                if (value == bAllowDeleteAll) return;
+                bAllowDeleteAll = value;
+
+                btnDeleteAll.Visible = value;
+                btnDeleteAll.Enabled = value;
+
+                // Same approach as AllowMove, but only the height changes.
+                int extraHeight = btnDeleteAll.Bottom - btnDelete.Bottom;
+                if (!value) extraHeight = -extraHeight;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+                Invalidate();
+            }
+        }
+        [Browsable(false)]
         public virtual sTheme ThemeData
         {
             get { return themeData; }
@@ -614,9 +680,10 @@
             int i;
             // Checks every slot before any delete is sent. One locked preset blocks the whole
             // delete-all unless overriding is allowed, so nothing is deleted at all.
-            for (i = 1; i <= aLocked.Length; i++)
-            {
-                if (aLocked[i-1] && !bAllowOverwriteLocked)
+            // The slots are the listed presets, so the range test covers a shorter lock array.
+            for (i = 1; i <= cbxPresetSelect.Items.Count; i++)
+            {
+                if ((i <= aLocked.Length) && aLocked[i - 1] && !bAllowOverwriteLocked)
                 {
                     string s0, s1;
                     s0 = PresetStrings.strPresetLocked;
@@ -630,11 +697,11 @@
             if (PodConst.PodConst.QuestionDialog(s, caption) != PodConst.MsgBoxResult.Yes) return;
             // Slots are sent in ascending order. If a handler throws, the exception leaves this
             // method and later slots get no call.
-            for (i = 1; i <= aLocked.Length; i++)
+            for (i = 1; i <= cbxPresetSelect.Items.Count; i++)
             {
                 // Fires once per slot with ToPreset 0, the same signal a single delete sends. A
                 // handler that reacts to each call sees one delete per preset, numbered from 1 up
-                // to aLocked.Length.
+                // to the number of names in the list.
                 an(this, i, 0);
             }
         }
@@ -651,12 +718,18 @@
  			// For example, source index 1 and target index 4 give 2 and 5.
  			newPresetNumber = cbxPresetSelect.SelectedIndex + 1; // cbxPresetSelect.SelectedIndex counts from 0, but our preset numbers start at 1
 			toPresetNumber = cbxMove.SelectedIndex + 1; // cbxMove.SelectedIndex counts from 0, but our preset numbers start at 1
+			// Both lists need a selection. A missing target would go out as a ToPreset of 0, which
+			// means delete, and a missing source names no preset at all.
+			if ((newPresetNumber == 0) || (toPresetNumber == 0))
+			{
+				PodConst.PodConst.WarningDialog(StrChoosePresetAndTargetToMove, PresetStrings.strMovePreset, false);
+				return;
+			}
 			// Moving a preset onto its own slot does nothing, and it returns before any lock
-			// warning or confirmation. A selection of -1 in both lists also lands here, since both
-			// become 0.
+			// warning or confirmation.
 			if (newPresetNumber == toPresetNumber) return;
-            // Any value from 1 to aLocked.Length is checked. A source of 0, from no selection,
-            // skips this test.
+            // Any value from 1 to aLocked.Length is checked. A preset without a lock flag skips
+            // this test.
             if ((newPresetNumber > 0) && (newPresetNumber <= aLocked.Length) && aLocked[newPresetNumber-1] && (!bAllowOverwriteLocked))
             {
                 string s0, s1;
